Searches on TabelaRep or FiltroRep fail with an invalid cast error when the criterion's value arrives as a number or anything else that is not a string. Such values should filter by their text form, so that a valid search returns rows rather than aborting the whole query.

Each operator case for TabelaRep and FiltroRep copies the criterion into a string local with a direct `(string)value` cast. The variable is an object, so the cast only succeeds when the runtime type really is string. The existing comment admits this for "==" and "!=", but Contains, StartsWith and EndsWith use the same cast and break in the same way when one of those operators arrives with a non-string value. A deserialized search can probably carry a boxed number, since nothing in these cases ties the value to text.

Take FiltroRep with operator "Contains" and a boxed integer 2. At present the cast throws InvalidCastException before the Where is added, so the caller gets no query at all. With `value.ToString()` the local holds "2" and the filter becomes a Contains on "2". For TabelaRep with "==" and the string "abc", both forms give "abc", because ToString on a string returns that same string. Existing string searches therefore keep their results.

I convert inside each case, where the text is needed, and keep the separate locals so that the lambdas still capture a fixed string. The `as string` operator would be worse: it would turn a number into null and quietly compare against nothing. Converting the property side instead would put extra work into the database expression for no gain. An operator without a case still adds no filter, and its value is never converted. ToString formats decimals in the current culture, so 2.1 can become "2,1" on some servers; a client that cares about the separator should keep sending text.

The entity search and the paged query both pass their query through this filter by ref, so both benefit without any change of signature. The comment about the throwing cast has to be reworded because it stops being true. Tests should run all five operators on both properties with a boxed integer and with the equivalent string, and expect the same filter from each pair. One more should check that an unlisted operator such as "<" still leaves the query alone.

@@ -82,35 +82,35 @@
                                     }
 
                                     // Operators not listed here, such as "<", fall through and add
-                                    // no filter. For "==" and "!=", the direct string cast throws
-                                    // if the stored value is not a string.
+                                    // no filter. The value may arrive as something other than a
+                                    // string, so each case converts it to text before comparing.
                                     switch (_operator)
                                     {
                                         case "==":
                                             // Each case copies the value into its own local so the
                                             // lambda captures a fixed string that the query
                                             // provider can pass as a parameter.
-                                            string tmpTabelaRep1 = (string)value;
+                                            string tmpTabelaRep1 = value.ToString();
 
                                             query = query.Where(r => r.TabelaRep == tmpTabelaRep1);
                                             break;
                                         case "!=":
-                                            string tmpTabelaRep2 = (string)value;
+                                            string tmpTabelaRep2 = value.ToString();
 
                                             query = query.Where(r => r.TabelaRep != tmpTabelaRep2);
                                             break;
                                         case "Contains":
-                                            string tmpTabelaRep7 = (string)value;
+                                            string tmpTabelaRep7 = value.ToString();
 
                                             query = query.Where(r => r.TabelaRep.Contains(tmpTabelaRep7));
                                             break;
                                         case "StartsWith":
-                                            string tmpTabelaRep8 = (string)value;
+                                            string tmpTabelaRep8 = value.ToString();
 
                                             query = query.Where(r => r.TabelaRep.StartsWith(tmpTabelaRep8));
                                             break;
                                         case "EndsWith":
-                                            string tmpTabelaRep9 = (string)value;
+                                            string tmpTabelaRep9 = value.ToString();
 
                                             query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep9));
                                             break;
@@ -164,27 +164,27 @@
                                     switch (_operator)
                                     {
                                         case "==":
-                                            string tmpFiltroRep1 = (string)value;
+                                            string tmpFiltroRep1 = value.ToString();
 
                                             query = query.Where(r => r.FiltroRep == tmpFiltroRep1);
                                             break;
                                         case "!=":
-                                            string tmpFiltroRep2 = (string)value;
+                                            string tmpFiltroRep2 = value.ToString();
 
                                             query = query.Where(r => r.FiltroRep != tmpFiltroRep2);
                                             break;
                                         case "Contains":
-                                            string tmpFiltroRep7 = (string)value;
+                                            string tmpFiltroRep7 = value.ToString();
 
                                             query = query.Where(r => r.FiltroRep.Contains(tmpFiltroRep7));
                                             break;
                                         case "StartsWith":
-                                            string tmpFiltroRep8 = (string)value;
+                                            string tmpFiltroRep8 = value.ToString();
 
                                             query = query.Where(r => r.FiltroRep.StartsWith(tmpFiltroRep8));
                                             break;
                                         case "EndsWith":
-                                            string tmpFiltroRep9 = (string)value;
+                                            string tmpFiltroRep9 = value.ToString();
 
                                             query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep9));
                                             break;
